The light snapshot taken while effects are frozen is a mutable struct with four open fields. It is filled by an object initializer in one method and copied back field by field in another. Nothing ties those two spots together, so adding a property to the snapshot means editing both and hoping they stay in step. The collection fields also spell out the full generic namespace inline. I would like the snapshot to be an immutable value that both records and restores a light's state in one place. Capture and restore behaviour must stay exactly as it is.

Right now the light state that `Freeze` records is a `private struct LightState` with four mutable `internal` fields: `Enabled`, `Intensity`, `Range` and `Color`. `Freeze` builds one with an object initializer that reads each property off the light. `Hold` walks the dictionary, pulls `entry.Key` and `entry.Value` into locals, and assigns the four properties back one at a time. The snapshot carries no behaviour of its own. The knowledge of which light properties make up "the frozen look" is split across two methods that sit some distance apart.

That split is the weakness. The type only exists to pair a capture with a restore, yet the two halves are written separately. If someone later decides shadow strength or spot angle should be held too, they have to add a field to the struct, a line to the initializer in `Freeze`, and a line to the loop in `Hold`. The compiler catches none of these if one is missed. The object initializer does not force every field to be set, and a forgotten assignment in `Hold` simply leaves that property free to drift. Mutable public-ish fields on a value type are also an idiom best avoided, because nothing is ever meant to change a snapshot after it is taken.

What I want is a `readonly struct` that owns both directions. A static `Capture(Light)` reads the four properties through a private constructor, so every field must be supplied. An `ApplyTo(Light)` method writes them back. The fields become private readonly, since only the struct itself needs them. `Freeze` then shrinks to a single `LightState.Capture(effectLight)` in the dictionary assignment. The light half of `Hold` becomes a guarded `entry.Value.ApplyTo(entry.Key)`. Making it readonly also means calling `ApplyTo` on the copy returned by `entry.Value` costs no hidden defensive copy.

I considered a positional record struct, which would be shorter. A `readonly record struct` relies on init-only setters, and those need the `IsExternalInit` type. The runtime a Unity plugin targets probably lacks it unless the project polyfills it, and I do not want this tidy-up to depend on that. I also considered deconstructing the dictionary entries with `foreach (var (light, saved) in lights)`. `KeyValuePair.Deconstruct` is likewise not guaranteed on that runtime, so `Hold` keeps using `entry.Key` and `entry.Value`. It now reads `entry.Key` once for the liveness check and once for the call, and `entry.Value` once for the call. A plain constructor plus two small members works on any runtime the file already compiles for.

The second awkward spot is the two collection fields, written as `System.Collections.Generic.List<ParticleSystem>` and `System.Collections.Generic.Dictionary<Light, LightState>`. The file already has a `using UnityEngine;` at the top. Adding `using System.Collections.Generic;` beside it lets the fields read as `List<ParticleSystem>` and `Dictionary<Light, LightState>`. The collection expression initializers `[]` stay as they are. I need to check that no name in `UnityEngine` clashes with `List` or `Dictionary`. I am not aware of any, and the fields only name the generic types with explicit arguments.

Behaviour has to be identical, so the order of the writes in `ApplyTo` follows the old loop: `enabled`, then `intensity`, then `range`, then `color`. The order matters in principle because enabling a light before setting its intensity is what happened before. `Capture` reads the same four properties the initializer read. The `if (entry.Key)` guard stays, so a light destroyed while frozen is still skipped rather than touched. The directional-light exclusion and the squared-distance test in `Freeze` are untouched, and so are the particle handling, `Resume` and the `frozen` flag. The header comment's promise that `Hold` "writes the saved light values back" remains accurate.

Here is a concrete case. Take a point light that is enabled, with intensity 2, range 8 and white colour, sitting 5 units from the centre, and `Freeze` is called with radius 30. The squared offset is 25, which is at most 900, so it is captured. The old code stores a `LightState` whose four fields hold true, 2, 8 and white. The new code stores the same four values through `Capture`. If a flicker script then sets the intensity to 3.1 and the range to 9, the next `Hold` puts it back to intensity 2 and range 8 in both versions. A directional light at the same spot is skipped before the distance test in both, so `Hold` never writes to it.

On edge cases, an empty dictionary makes the light half of `Hold` a no-op as before. A light captured and then destroyed fails the implicit bool check on `entry.Key` and is skipped. Because `LightState` is private to `FrozenEffects`, making its fields private and its constructor private breaks nothing outside the class. Apart from a default value, the only way to obtain one is `Capture`, which is exactly the invariant I want. `Freeze`, `Hold` and `Resume` keep their signatures and their internal visibility, so the plugin's calls and the rules test's `Freeze(default, 30)`, `Resume()` and `Hold()` sequence compile and behave as they do today.

For testing, the useful thing to pin down is the round trip. After capturing a light, changing its enabled flag, intensity, range and colour, and calling `Hold`, all four should read back as the captured values. That assertion would catch any field dropped from `ApplyTo` in a later extension. It needs a live `Light`, so it probably belongs in a play-mode test rather than the rules tests. The existing test that calls `Hold` after `Resume` should keep passing unchanged, since `Hold` still returns early when not frozen.

The result is that the snapshot has one definition of what "a light's frozen state" means. `Freeze` and `Hold` each read in a single line for their light handling, and extending the held properties later becomes a change confined to the struct itself.

@@ -5,14 +5,15 @@
  * writes the saved light values back. Resume plays the particles again and forgets everything. A
  * second Freeze before Resume does nothing, so the first capture stays in force.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValheimPhotoMode;
 
 internal sealed class FrozenEffects
 {
-    private readonly System.Collections.Generic.List<ParticleSystem> particles = [];
-    private readonly System.Collections.Generic.Dictionary<Light, LightState> lights = [];
+    private readonly List<ParticleSystem> particles = [];
+    private readonly Dictionary<Light, LightState> lights = [];
     private bool frozen;
 
     internal void Freeze(Vector3 centre, float radius)
@@ -42,13 +43,7 @@
 
             var offset = effectLight.transform.position - centre;
             if (offset.sqrMagnitude <= radius * radius)
-                lights[effectLight] = new LightState
-                {
-                    Enabled = effectLight.enabled,
-                    Intensity = effectLight.intensity,
-                    Range = effectLight.range,
-                    Color = effectLight.color
-                };
+                lights[effectLight] = LightState.Capture(effectLight);
         }
     }
 
@@ -63,14 +58,7 @@
 
         foreach (var entry in lights)
             if (entry.Key)
-            {
-                var light = entry.Key;
-                var saved = entry.Value;
-                light.enabled = saved.Enabled;
-                light.intensity = saved.Intensity;
-                light.range = saved.Range;
-                light.color = saved.Color;
-            }
+                entry.Value.ApplyTo(entry.Key);
     }
 
     internal void Resume()
@@ -86,11 +74,30 @@
         frozen = false;
     }
 
-    private struct LightState
+    private readonly struct LightState
     {
-        internal bool Enabled;
-        internal float Intensity;
-        internal float Range;
-        internal Color Color;
+        private readonly bool enabled;
+        private readonly float intensity;
+        private readonly float range;
+        private readonly Color color;
+
+        private LightState(bool enabled, float intensity, float range, Color color)
+        {
+            this.enabled = enabled;
+            this.intensity = intensity;
+            this.range = range;
+            this.color = color;
+        }
+
+        internal static LightState Capture(Light light) =>
+            new(light.enabled, light.intensity, light.range, light.color);
+
+        internal void ApplyTo(Light light)
+        {
+            light.enabled = enabled;
+            light.intensity = intensity;
+            light.range = range;
+            light.color = color;
+        }
     }
 }
